The three-quarter pie is drawn as a straight-sided polygon whose corners sit on whole units, so its "round" edge is really a run of flat facets, some of them 48 units long. At the native 998 size this is easy to miss, but once the drawing is enlarged the corners show. Please make the edge a true circular curve at any scale. Size, position, colours, outline width and the empty lower-right quadrant should stay as they are, with both straight radii still outlined and the canvas still 998 by 998.

Paint sets the brush to opaque cyan and the pen to a 2-unit outline, then fills a 54-entry point array and passes it to FillPolygon and DrawPolygon. The first and last entries are the centre (499, 499). Everything between approximates an arc of radius 471 running from (970, 499) through the top and the left to (499, 970). Because a polygon only has straight sides, the disc is a many-sided figure and never a circle.

Two things cause the visible error. The points are mostly 45 to 48 units apart, so most sides cut inside the circle, and every coordinate is rounded to a whole unit, so the corners themselves drift slightly in or out. The left extreme shows it best: (28, 475), (28, 499) and (28, 523) lie on one vertical line, which makes a single flat side 48 units long, and the outline then bends by about six degrees towards (33, 427). The top has the same flat between (523, 28) and (475, 28).

At the native size these errors stay below a unit and the 2-unit pen mostly hides them. They grow with any scale applied to the Graphics, though. The ResetTransform call at the end of Paint suggests that callers do set a world transform first, probably to go from the original size to the display size. At four times the native size that flat side is 192 pixels long, and the bend at each end of it is plain to see.

A denser table only postpones the problem to a larger scale, and makes a long list of literals longer. Working out the points in a loop with sine and cosine removes the rounding but still draws chords, and I would have to choose a point count that suits the largest display size anyone uses. Graphics already has the exact shape needed: FillPie and DrawPie take a bounding box, a start angle and a sweep, and the curve is handled as a curve under the current transform. They accept the same brush and pen that the polygon calls take today, so nothing about colour or width has to move.

The box follows from numbers the file already relies on. Half of 998 minus 471 gives a margin of 28, and twice 471 gives a side of 942, so the box runs from 28 to 970 on both axes. Those are the extremes the present points reach. I hold the canvas side and the radius as constants and derive the margin and diameter from them, and the constructor takes its size from the same canvas constant, so the shape and its canvas cannot drift apart. The constructor still ends up with 998 for both sizes.

The angles are where a mistake is easy. These calls measure degrees clockwise on screen from 3 o'clock. The present outline goes counter-clockwise from 3 o'clock to 6 o'clock, so copying its order literally would invite a start of 0 with a sweep of 270, and that leaves the upper-right quadrant empty instead of the lower-right one. Starting at 90, which is 6 o'clock, and sweeping 270 ends at 360, which is 3 o'clock again. That covers lower left, upper left and upper right. The direction is reversed compared with today, but the enclosed region is the same and a solid pen draws it the same way.

For a concrete comparison, take the side between (832, 166) and (862, 199) in the upper right. Both corners are about 470.9 from the centre, and the middle of the side, (847, 182.5), is only about 470.4 away. With the pie calls the edge on that bearing is at 471, like every other bearing in the sweep. The gap is about 0.6 units, which becomes about six pixels at ten times the size.

A second one is the left edge at y = 475. Today the outline there is at x = 28 exactly, the same as at y = 499, because it is on the flat side. On a true circle it is at about 28.6, while y = 499 still gives 28. The extreme points keep their place and only the stretch between them changes.

The straight radii need no separate drawing. DrawPie strokes the arc together with the two lines to the centre as one closed figure, so the corners at (970, 499), (499, 970) and the centre are still joined. It also no longer depends on repeating the centre as both the first and the last point. At (970, 499) the arc now meets the horizontal radius at a right angle, where the present first side leans slightly towards (968, 451).

Fill mode stops mattering, since FillPie takes none and the outline does not cross itself. That means Paint no longer assigns _fm or _pointfs. Both are declared outside this class, and other shapes probably fill them before their own use, as this one does now. It still has to be checked that nothing reads _pointfs after Paint, for example for hit testing, because it would then find whatever an earlier drawing left there.

The comments have to follow. The opening description says the outline is a closed polygon that starts and ends at the centre, and the Paint summary lists the fill mode and the point array among the fields it sets; neither is true afterwards. The notes inside the table about 9 o'clock and 6 o'clock go away with the table. The fill stays ahead of the stroke, so the remark about the outline lying over the fill's edge still holds, and ResetTransform still comes last.

A test should render at native size onto a plain background and check that (700, 700) is untouched while (300, 300), (700, 300) and (300, 700) are cyan. That pins the angles. It should also check that the original and display sizes are both 998.

The curve itself needs an enlarged rendering, say at ten times the size. On the bearing through (847, 182.5), a point 471.7 units from the centre lies inside the new stroke, which spans 470 to 472, but outside the present one, which ends at about 471.4. That sample tells an arc from a chord. Comparing whole images with the old output is the wrong check, since pixels along the edge are meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Draws a three-quarter pie on a 998 by 998 canvas: a disc of radius 471 centred at (499, 499)
- * with the lower-right quadrant cut out, filled cyan and outlined in black. Paint builds the
- * outline as one closed polygon that starts and ends at the centre, fills it, then strokes it. The
+ * with the lower-right quadrant cut out, filled cyan and outlined in black. Paint fills the shape
+ * as a true circular pie, then strokes its arc and both radii using the same box and angles. The
  * constructor sets both the original and display sizes to the canvas size. PaintAlter and
  * PaintSpecial draw nothing.
  */
@@ -9,9 +9,17 @@
 {
     public class svg_threefourthspie : SVG
     {
+        private const float PieCanvas = 998F;
+        private const float PieRadius = 471F;
+        private const float PieDiameter = 2F * PieRadius;
+        private const float PieMargin = PieCanvas / 2F - PieRadius;
+        // Degrees, clockwise on screen from 3 o'clock. The sweep runs from 6 o'clock round to
+        // 3 o'clock, which leaves the lower-right quadrant empty.
+        private const float PieStart = 90F;
+        private const float PieSweep = 270F;
         /// <summary>
-        /// Brush colour, pen colour and width, fill mode and the point array are set on fields
-        /// declared outside this class. Each is reassigned here before use, so whatever an earlier
+        /// Brush colour, pen colour and pen width are set on fields declared outside this class.
+        /// Each is reassigned here before use, so whatever an earlier
         /// drawing left in them does not carry over.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
@@ -21,76 +29,11 @@
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.00F;
-            // The outline never crosses itself, so Winding and Alternate fill the same region.
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[54];
-            // The polygon starts at the centre. Starting and ending there makes the two straight
-            // radii part of the outline.
-            _pointfs[0] = new System.Drawing.PointF(499F, 499F);
-            // The arc begins at 3 o'clock: 499 + 471 = 970. The 28-unit gap to the 998 edge
-            // matches the margin on the other sides (499 - 471 = 28).
-            _pointfs[1] = new System.Drawing.PointF(970F, 499F);
-            // From here the y values fall towards 28, so the arc runs counter-clockwise on screen
-            // through the top-right quadrant.
-            _pointfs[2] = new System.Drawing.PointF(968F, 451F);
-            _pointfs[3] = new System.Drawing.PointF(961F, 404F);
-            _pointfs[4] = new System.Drawing.PointF(949F, 359F);
-            _pointfs[5] = new System.Drawing.PointF(933F, 316F);
-            _pointfs[6] = new System.Drawing.PointF(913F, 275F);
-            _pointfs[7] = new System.Drawing.PointF(890F, 236F);
-            _pointfs[8] = new System.Drawing.PointF(862F, 199F);
-            _pointfs[9] = new System.Drawing.PointF(832F, 166F);
-            _pointfs[10] = new System.Drawing.PointF(799F, 136F);
-            _pointfs[11] = new System.Drawing.PointF(762F, 108F);
-            _pointfs[12] = new System.Drawing.PointF(723F, 85F);
-            _pointfs[13] = new System.Drawing.PointF(682F, 65F);
-            _pointfs[14] = new System.Drawing.PointF(639F, 49F);
-            _pointfs[15] = new System.Drawing.PointF(594F, 37F);
-            _pointfs[16] = new System.Drawing.PointF(547F, 30F);
-            _pointfs[17] = new System.Drawing.PointF(523F, 28F);
-            _pointfs[18] = new System.Drawing.PointF(499F, 28F);
-            _pointfs[19] = new System.Drawing.PointF(475F, 28F);
-            _pointfs[20] = new System.Drawing.PointF(427F, 33F);
-            _pointfs[21] = new System.Drawing.PointF(381F, 43F);
-            // (28, 499) is 9 o'clock. The points on either side mirror each other about y = 499.
-            _pointfs[22] = new System.Drawing.PointF(337F, 56F);
-            _pointfs[23] = new System.Drawing.PointF(295F, 74F);
-            _pointfs[24] = new System.Drawing.PointF(255F, 96F);
-            _pointfs[25] = new System.Drawing.PointF(217F, 122F);
-            _pointfs[26] = new System.Drawing.PointF(182F, 150F);
-            _pointfs[27] = new System.Drawing.PointF(150F, 182F);
-            _pointfs[28] = new System.Drawing.PointF(122F, 217F);
-            _pointfs[29] = new System.Drawing.PointF(96F, 255F);
-            _pointfs[30] = new System.Drawing.PointF(74F, 295F);
-            _pointfs[31] = new System.Drawing.PointF(56F, 337F);
-            _pointfs[32] = new System.Drawing.PointF(43F, 381F);
-            _pointfs[33] = new System.Drawing.PointF(33F, 427F);
-            _pointfs[34] = new System.Drawing.PointF(28F, 475F);
-            _pointfs[35] = new System.Drawing.PointF(28F, 499F);
-            _pointfs[36] = new System.Drawing.PointF(28F, 523F);
-            _pointfs[37] = new System.Drawing.PointF(33F, 571F);
-            _pointfs[38] = new System.Drawing.PointF(43F, 617F);
-            // (499, 970) is 6 o'clock, the end of the arc. Going straight from here back to the
-            // centre leaves the lower-right quadrant empty.
-            _pointfs[39] = new System.Drawing.PointF(56F, 661F);
-            _pointfs[40] = new System.Drawing.PointF(74F, 703F);
-            _pointfs[41] = new System.Drawing.PointF(96F, 743F);
-            _pointfs[42] = new System.Drawing.PointF(122F, 781F);
-            _pointfs[43] = new System.Drawing.PointF(150F, 816F);
-            _pointfs[44] = new System.Drawing.PointF(182F, 848F);
-            _pointfs[45] = new System.Drawing.PointF(217F, 876F);
-            _pointfs[46] = new System.Drawing.PointF(255F, 902F);
-            _pointfs[47] = new System.Drawing.PointF(295F, 924F);
-            _pointfs[48] = new System.Drawing.PointF(337F, 942F);
-            _pointfs[49] = new System.Drawing.PointF(381F, 955F);
-            _pointfs[50] = new System.Drawing.PointF(427F, 965F);
-            _pointfs[51] = new System.Drawing.PointF(475F, 970F);
-            _pointfs[52] = new System.Drawing.PointF(499F, 970F);
-            _pointfs[53] = new System.Drawing.PointF(499F, 499F);
+            // Both calls take the box around the full disc: 28 units in, 942 units on a side.
             // The fill goes first so the 2-unit black outline is drawn over the fill's edge rather
             // than covered by it.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            g.FillPie(_b, PieMargin, PieMargin, PieDiameter, PieDiameter, PieStart, PieSweep);
+            g.DrawPie(_p, PieMargin, PieMargin, PieDiameter, PieDiameter, PieStart, PieSweep);
             // Clears any world transform on g, so later drawing on the same Graphics starts
             // untransformed.
             g.ResetTransform();
@@ -113,8 +56,8 @@
         /// </summary>
         public svg_threefourthspie()
         {
-            _originalsize.Width = 998F;
-            _originalsize.Height = 998F;
+            _originalsize.Width = PieCanvas;
+            _originalsize.Height = PieCanvas;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
